When the countdown on the linking key reaches zero while the user is still on the key step, the dead key stays on screen with the time at zero, and nothing offers a new one. A user typing it on the other device gets a refusal.

While that step is showing, a key that runs out should be replaced with a fresh one automatically, with a full countdown running at normal speed. Cap the replacements per visit at three by default, adjustable in the inspector, with zero switching them off. A key that has run out should never stay displayed, whether or not a replacement follows.

The countdown in UpdateTempKeyLimitTime handles expiry by bookkeeping only. When limitTimeSecond is at or below zero it clears mStartCountTime and mTempKeyLimitTimeStart, writes the time label, and the loop ends after one more wait and decrement. Nothing in that branch touches mTempKey or uiLabelTempKey, so the user is left looking at a key whose time is up.

A fresh key after expiry already exists as an idea in OnSendOtherPlatform. If the user comes back to the key step and the paused key has run out, the limit goes back to 120, mTempKey is emptied, and LinkDeviceByTempKeyChange asks for another. So the popup knows how to recover, but only on re-entry. Someone who simply waits on the step gets no such treatment, and that is the gap I want to close.

I consider a renew button on the step and decide against it. It needs a new object in the scene and a label text that I would have to assume exists, and until someone wires it up the behaviour is unchanged. Renewing from the countdown itself needs no scene work, since the moment of expiry is known exactly there. A public integer fits the way limitTimeSecond is already exposed, so keyRenewLimit can be tuned in the inspector.

The renewal has to be bounded. A popup left open on a table would otherwise ask the server for a key every two minutes for as long as the device stays awake, and this screen probably has no way of knowing that the other device has already finished linking. Three renewals after the first key give roughly eight minutes at 120 seconds each, which is plenty for typing a short key. A value of zero means no automatic request at all. The counter goes back to zero each time OnSendOtherPlatform shows sendStep2, because opening the step again is a clear sign that someone is there.

Renewal also has to depend on the step being visible. LinkDeviceByTempKeyChange is public, and I know of a test that calls it directly and then reads the key and time labels, so a countdown can run without sendStep2 on top of the stack. OnClickCancel already carries the right question, including the count check for the empty stack of the sign-in prompt. I move that expression into IsKeyStepVisible and ask it from both places, so the explanation about Peek lives beside the check it describes.

Take K123 with one second left. Under the present lines the loop wakes with limitTimeSecond at 0, clears the two fields, shows the time for 0, and after the last wait the value is -1, with K123 still on the label. Under the new lines the same wake-up shows the time for 0, then DropExpiredTempKey sets the limit to 120 and empties both mTempKey and the key label. RenewTempKey raises the counter to 1, sends the request and shows the time for 120. If the reply carries K456, that key appears and the count starts from 120.

On the fourth expiry of the same visit the counter is 3 and RenewTempKey returns at once. The key label is blank and the time label keeps the zero written just before. I prefer that to leaving the old key in place, because an empty field cannot be copied by mistake. The limit is already back at 120 by then, and mTempKey is empty, so re-entering the step counts as having no key pending, and the request made there probably starts from a full limit rather than from a leftover zero.

The expiry branch must leave the coroutine immediately. If it kept the trailing wait, a reply arriving within that second would set mTempKeyLimitTimeStart to true again, the old loop would carry on beside the new one, and the time would fall two seconds for every real one. With yield break the old loop is gone before any later reply can start another. The flag is cleared before the request goes out, so even a reply handled on the spot would find the state in the right order.

There is a second route to overlapping loops. A user can leave the step while a renewal is in flight and return before it answers, so two replies may arrive, each starting a countdown. Automatic requests make that more likely than it is today. StartTempKeyCountdown therefore stops any running loop by name before starting one, and both the resume path and the reply handler go through it. If a reply lands while the user is away, the time shown on return can come out somewhat short, which is the safe direction for a key with a deadline.

The resume path changes in one small visible way. Suppose the user returns with K123 stored and limitTimeSecond works out at -5. Today the limit becomes 120 and a request goes out, yet K123 remains on its label until the reply replaces it. Sharing DropExpiredTempKey blanks it straight away. With 60 seconds left instead, the same key is shown and its countdown resumes just as it does now.

A renewal that fails needs no handling of its own. It uses the same request method as the first key, so the failure probably surfaces through the error popup that a first request already has. The key label stays empty in that case and no countdown starts. I do not retry, because an unattended retry loop would work against the cap.

A test should let a key expire with sendStep2 showing and check that exactly one new request is made, that the new key appears, and that the time drops by one per second afterwards. It should then run past three renewals and expect an empty key label with the time at zero and no further request. A case with keyRenewLimit at 0, one with the countdown started off the key step, and one that leaves and returns during a pending renewal would cover the remaining branches.

@@ -3,8 +3,9 @@
  * checked by the server. Each step is a GameObject, and mStepStack holds the steps shown so far
  * with the visible one on top, so handlers push and show the next step while Prev pops back. The
  * send path requests a key and counts down limitTimeSecond in a coroutine, and leaving that step
- * stores the time so returning can resume the same key. The get path submits a typed key and, on
- * success, locks the popup on its final step.
+ * stores the time so returning can resume the same key. A key that runs out while its step is
+ * visible is replaced by a new one, up to keyRenewLimit times per visit. The get path submits a
+ * typed key and, on success, locks the popup on its final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,16 @@
 		
 	/// <summary>
 	/// Seconds left on the current key. The coroutine lowers it once a second, and
-	/// OnSendOtherPlatform subtracts the time spent away from the key step.
+	/// OnSendOtherPlatform subtracts the time spent away from the key step. It goes back to 120
+	/// when the key runs out.
 	/// </summary>
 	public int limitTimeSecond = 120;
+	/// <summary>
+	/// How many times a key that runs out is replaced automatically during one visit to the key
+	/// step. Zero turns the replacement off.
+	/// </summary>
+	public int keyRenewLimit = 3;
+	private int mKeyRenewCount = 0;
 	private string mTempKey = string.Empty;
 
 	private bool mTempKeyLimitTimeStart = false;
@@ -161,6 +169,8 @@
 	{
 		mStepStack.Peek().SetActive(false);
 		
+		// Every visit to the key step starts with the full number of renewals.
+		mKeyRenewCount = 0;
 		mStepStack.Push(sendStep2);
 		sendStep2.SetActive(true);
 
@@ -175,15 +185,13 @@
 			if (limitTimeSecond > 0)
 			{
 				uiLabelTempKey.text = mTempKey;
-				mTempKeyLimitTimeStart = true;
-				StartCoroutine("UpdateTempKeyLimitTime");
+				StartTempKeyCountdown();
 			}
 			else
 			{
 				// The paused key has run out, so the limit goes back to 120 and a fresh key is
 				// requested.
-				limitTimeSecond = 120;
-				mTempKey = string.Empty;
+				DropExpiredTempKey();
 				LinkDeviceByTempKeyChange();
 				uiLabelTempKeyLimitTime.text = TimerManager.GetTimeString(limitTimeSecond);
 			}
@@ -216,8 +224,55 @@
 	}
 
 	/// <summary>
-	/// Shows the time, waits a second, then decrements. At zero it clears the flag and
-	/// mStartCountTime, so the loop ends after one more wait and decrement.
+	/// The count check covers the sign-in prompt case, where the stack is empty and Peek would
+	/// throw.
+	/// </summary>
+	bool IsKeyStepVisible()
+	{
+		return mStepStack.Count > 0 && mStepStack.Peek() == sendStep2;
+	}
+
+	/// <summary>
+	/// Stops a countdown that is still running first, so that two replies in a row never make the
+	/// time fall twice as fast.
+	/// </summary>
+	void StartTempKeyCountdown()
+	{
+		StopCoroutine("UpdateTempKeyLimitTime");
+		mTempKeyLimitTimeStart = true;
+		StartCoroutine("UpdateTempKeyLimitTime");
+	}
+
+	/// <summary>
+	/// Forgets a key that has run out, takes it off the screen and resets the limit for the next
+	/// one.
+	/// </summary>
+	void DropExpiredTempKey()
+	{
+		limitTimeSecond = 120;
+		mTempKey = string.Empty;
+		uiLabelTempKey.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Requests the next key while the key step is visible and renewals are left. The countdown
+	/// starts again when the reply arrives.
+	/// </summary>
+	void RenewTempKey()
+	{
+		if (IsKeyStepVisible() == false || mKeyRenewCount >= keyRenewLimit)
+		{
+			return;
+		}
+
+		++mKeyRenewCount;
+		LinkDeviceByTempKeyChange();
+		uiLabelTempKeyLimitTime.text = TimerManager.GetTimeString(limitTimeSecond);
+	}
+
+	/// <summary>
+	/// Shows the time, waits a second, then decrements. At zero it drops the key, asks for a
+	/// renewal and ends at once, so it cannot run beside the countdown of the next key.
 	/// </summary>
 	IEnumerator UpdateTempKeyLimitTime()
 	{
@@ -227,6 +282,10 @@
 			{
 				mStartCountTime = 0;
 				mTempKeyLimitTimeStart = false;
+				uiLabelTempKeyLimitTime.text = TimerManager.GetTimeString(limitTimeSecond);
+				DropExpiredTempKey();
+				RenewTempKey();
+				yield break;
 			}
 			
 			uiLabelTempKeyLimitTime.text = TimerManager.GetTimeString(limitTimeSecond);
@@ -263,9 +322,7 @@
 	
 	void OnClickCancel()
 	{
-		// The count check covers the sign-in prompt case, where the stack is empty and Peek would
-		// throw.
-		if (mStepStack.Count > 0 && mStepStack.Peek() == sendStep2)
+		if (IsKeyStepVisible())
 		{
 			mStartCountTime = Time.time;
 			mTempKeyLimitTimeStart = false;
@@ -300,8 +357,7 @@
 			Debug.Log("OnLinkDeviceByTempKey success = " + data.temp_key);
 			mTempKey = data.temp_key;
 			uiLabelTempKey.text = mTempKey;
-			mTempKeyLimitTimeStart = true;
-			StartCoroutine("UpdateTempKeyLimitTime");
+			StartTempKeyCountdown();
 		}
 		else
 		{
